Opening the popup plays a chain of short animations, and each one is set up wastefully. Every step builds its own identical easing object and hands WPF an animation that is still modifiable, so WPF copies the animation and its easing before playing it. This garbage appears on the UI thread just when frames are due, and again on every opening.

Cut this setup work for the widening, the slide and the staggered button fades. Durations, delays, curves, final opacities and the moment the add button accepts clicks again must stay exactly as they are.

The opening sequence has three parts: RootGrid widens in 75 ms, then slides up in 150 ms, then the children appear, with five buttons staggered from 75 to 475 ms. Each part configures its animation from scratch. An ExponentialEase is constructed inline for the widening, for the slide, for CloseButton, for CreateTextBlock, and once more in every AnimateOpacity call. That makes nine objects per full opening, although only two distinct settings exist: EaseInOut and EaseOut, both with the default exponent.

The less obvious cost sits in BeginAnimation. A WPF clock keeps a frozen snapshot of its timeline. If the timeline is already frozen, the clock uses that very object; if it is not, WPF clones it, together with any unfrozen easing inside. Nothing here is ever frozen, so the twelve DoubleAnimation objects these lines create directly are all duplicated when they start, along with the seven easings they carry. The two fades that go through the AnimateOpacity extension on CloseButton and CreateTextBlock probably behave the same way inside that helper.

So I want two things: one shared, frozen easing per mode, and every timeline built here frozen before it starts. Freezing the easings is required, not optional. An unfrozen Freezable belongs to the thread that made it, which makes it unsafe in a static field, and it would still be cloned into each snapshot. I keep the fields typed as ExponentialEase rather than an interface or base class, so the extension calls receive the same static type as today. I expect the extension only assigns the easing to its animation; if it modified the object, a frozen one would throw, so that is worth checking.

The widening and slide timelines are simple. Their Completed handlers are attached before BeginAnimation, and handlers attached before Freeze still fire through the clock. Freezing just before the start is enough, and the Popup.IsOpen test still runs when the widening completes.

AnimateOpacity needs more care. It starts the fade and then returns it, and the call for ButtonAddNotes subscribes to Completed on the returned object. Subscribing to a frozen timeline throws, so simply freezing before the start would break the very handler that clears isShadowClicked. Leaving the fade unfrozen would be safe, but half of the button animations would still be cloned. I prefer to pass the handler in as an optional argument and attach it before freezing. The method is private, so its return value can go, and calls with three arguments still compile.

Order matters there. Today the handler that sets el.Opacity is registered first and the caller's handler second. I attach the passed handler after the internal one, so the final opacity is still in place before isShadowClicked becomes false. The null check is needed because most of the buttons pass no handler.

Take AnimateOpacity(ButtonAddNotes, 150, 475). At present it creates one easing and two animations, and starting them clones both animations and the easing: six objects for one button. Under the new lines it creates two animations, borrows the shared easing and clones nothing. The slide still runs from -60 to 0 and the fade from 0 to 1, both over 150 ms after a 475 ms delay, so the add button is released 625 ms after the grid settles, as before. I considered caching the timelines too, but the fade handlers capture their element and the delays differ per button, so a cache would add bookkeeping for little gain.

A test should run the sequence on an STA thread with a live dispatcher. It should pin that opening the popup raises no exception about a frozen object, that every button ends at opacity 1, or at 0 if the popup closes midway, and that isShadowClicked clears only after the last fade. Opening twice in a row is worth covering as well, because the second pass reuses the same easings.

@@ -24,6 +24,20 @@
 
     private const Int32 menuWidth = 150;
     private const Int32 menuItemY = 100;
+
+    /// <summary>
+    /// Easings shared by all animations of the popup. They are frozen, so WPF uses them directly
+    /// instead of cloning them each time an animation starts.
+    /// </summary>
+    private static readonly ExponentialEase easeInOut = createFrozenEase(EasingMode.EaseInOut);
+    private static readonly ExponentialEase easeOut = createFrozenEase(EasingMode.EaseOut);
+
+    private static ExponentialEase createFrozenEase(EasingMode mode) {
+      ExponentialEase ease = new ExponentialEase() { EasingMode = mode };
+      ease.Freeze();
+      return ease;
+    }
+
     /// <summary>
     /// Set true when the opening animation starts and cleared when it ends or the popup turns out
     /// to be closed. While it is true, OnAddButtonClicked ignores clicks, so the popup cannot be
@@ -89,35 +103,41 @@
       tGroup.Children.Add(scale);
 
       da_scale = new DoubleAnimation();
-      da_scale.EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseInOut };
+      da_scale.EasingFunction = easeInOut;
       da_scale.To = 1;
       da_scale.Duration = TimeSpan.FromMilliseconds(75);
       da_scale.Completed += (s2, e2) => {
         // IsOpen is read when the scale animation completes, not when it starts.
         if (Popup.IsOpen) {
           DoubleAnimation da = new DoubleAnimation(0, TimeSpan.FromMilliseconds(150));
-          da.EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseInOut };
+          da.EasingFunction = easeInOut;
           da.Completed += UserControl_IsVisibleChanged;
+          da.Freeze();
           tMove.BeginAnimation(TranslateTransform.YProperty, da);
         }
         else {
           isShadowClicked = false;
         }
       };
+      // A frozen animation is played as it is; an unfrozen one would be cloned first.
+      da_scale.Freeze();
       scale.BeginAnimation(ScaleTransform.ScaleXProperty, da_scale);
       RootGrid.RenderTransform = tGroup;
     }
 
     /// <summary>
     /// Slides the element from 60 px left to 0 while fading it from 0 to 1, both delayed by
-    /// BeginTime. It returns the fade so callers can attach to its Completed event.
+    /// BeginTime. Both animations are frozen before they start, and a frozen animation accepts no
+    /// new handlers, so a handler for the end of the fade is passed in as completed. It runs after
+    /// the final opacity is set.
     /// </summary>
-    private DoubleAnimation AnimateOpacity(UIElement el, Int32 Duration, Int32 BeginTime) {
+    private void AnimateOpacity(UIElement el, Int32 Duration, Int32 BeginTime, EventHandler completed = null) {
       TranslateTransform tTransform = new TranslateTransform();
       el.RenderTransform = tTransform;
       DoubleAnimation daTranslate = new DoubleAnimation(-60, 0, TimeSpan.FromMilliseconds(Duration));
       daTranslate.BeginTime = TimeSpan.FromMilliseconds(BeginTime);
-      daTranslate.EasingFunction = new ExponentialEase() { EasingMode = EasingMode.EaseOut };
+      daTranslate.EasingFunction = easeOut;
+      daTranslate.Freeze();
       tTransform.BeginAnimation(TranslateTransform.XProperty, daTranslate);
 
       // With FillBehavior.Stop the fade releases Opacity when done, so the Completed handler sets
@@ -126,10 +146,12 @@
       da.Completed += (s, e) => {
                         el.Opacity = Popup.IsOpen ? 1 : 0;
                       };
+      if (completed != null) {
+        da.Completed += completed;
+      }
       da.BeginTime = TimeSpan.FromMilliseconds(BeginTime);
+      da.Freeze();
       el.BeginAnimation(UIElement.OpacityProperty, da);
-
-      return da;
     }
 
     private void OnAddButtonClicked(Object sender, RoutedEventArgs e) {
@@ -151,8 +173,8 @@
     /// </summary>
     private void UserControl_IsVisibleChanged(Object sender, EventArgs e) {
       if (Popup.IsOpen) {
-        CloseButton.AnimateOpacity(1, 75, new ExponentialEase() { EasingMode = EasingMode.EaseOut }, FillBehavior.Stop, () => { CloseButton.Opacity = Popup.IsOpen ? 1 : 0; }, 0);
-        CreateTextBlock.AnimateOpacity(1, 75, new ExponentialEase() { EasingMode = EasingMode.EaseOut }, FillBehavior.Stop, () => { CreateTextBlock.Opacity = Popup.IsOpen ? 1 : 0; }, 0);
+        CloseButton.AnimateOpacity(1, 75, easeOut, FillBehavior.Stop, () => { CloseButton.Opacity = Popup.IsOpen ? 1 : 0; }, 0);
+        CreateTextBlock.AnimateOpacity(1, 75, easeOut, FillBehavior.Stop, () => { CreateTextBlock.Opacity = Popup.IsOpen ? 1 : 0; }, 0);
         // Start times are 100 ms apart: 75, 175, 275, 375 and 475 ms. So the last button is fully
         // shown 625 ms after the slide ends.
         AnimateOpacity(ButtonAddTable, 150, 75);
@@ -161,7 +183,7 @@
         AnimateOpacity(ButtonAddHands, 150, 375);
         // The flag is cleared only after the last fade, so clicks on the add button stay ignored
         // for the whole sequence.
-        AnimateOpacity(ButtonAddNotes, 150, 475).Completed += (s, e2) => { isShadowClicked = false; };
+        AnimateOpacity(ButtonAddNotes, 150, 475, (s, e2) => { isShadowClicked = false; });
       }
       else {
         isShadowClicked = false;
